While the GalnotiaClickAsync stage runs, the button always disables itself and then always re-enables itself. Some screens need the button to stay usable during that background work, for example a "refresh" button that may be pressed again, or a view that manages the button's enabled state itself. Today the unconditional re-enable in the finally step overwrites whatever those screens set. Add a bindable option that keeps the control's enabled state untouched during the asynchronous click. The default must keep today's disable-then-enable behaviour so existing screens behave exactly as before.

The click handler does two things. It raises GalnotiaClick on the UI thread. It then awaits a Task.Run whose body calls Dispatcher.Invoke to set IsEnabled to false, runs the GalnotiaClickAsync handlers on the pool thread, and sets IsEnabled back to true in a finally block. The disable and the re-enable are unconditional. A consumer who wants the button to stay clickable during the background stage has no way to ask for that. A handler that sets IsEnabled to false on purpose during the async stage, for example because it found the operation can no longer be repeated, is overridden by the finally block, which forces true.

The file already expresses its options as dependency properties that bind two-way by default and are written through SetValueDp. So the natural shape is one more bool property of the same kind, GalnotiaDisableDuringAsyncClick. Its default is true, so every existing use keeps the current sequence. A plain CLR property or a constructor argument would not fit. The control is declared in XAML, and its other settings are all bindable.

The important detail is where the value is read. GetValue checks thread access, so reading the property inside the Task.Run body would throw on the pool thread. I could read it there through Dispatcher.Invoke, but then the disable step and the enable step would each read it separately. If a binding flips the value while handlers run, the control could be disabled and never re-enabled, which is the worst outcome for a button. So I read it once on the UI thread, just before Task.Run, into a local bool, and both the disable and the re-enable test that same local. The pair then always matches within one click. I read it after GalnotiaClick has run, so a synchronous handler can still decide for that particular click.

The exception path stays as it is. If a GalnotiaClick handler throws, the method leaves before the local is even read, so nothing is disabled, exactly as now. If a GalnotiaClickAsync handler throws and the option is true, the finally block still re-enables. If the option is false, the finally block does nothing, which is correct because nothing was disabled.

Take a click with the default value. The order is GalnotiaClick, IsEnabled = false, the async handlers, IsEnabled = true, the same as today. Now take a click with GalnotiaDisableDuringAsyncClick set to false, where an async handler marshals IsEnabled = false onto the UI thread. Today the finally block would turn the button back on. With the new property set to false, the button ends the click disabled, as the handler asked. A second example with the option false: the user clicks twice quickly. The second click raises GalnotiaClick and starts another Task.Run while the first async stage is still running, so two sets of GalnotiaClickAsync handlers run concurrently on different pool threads. That is the point of the option, but it means handlers used with it must tolerate re-entrancy. The property's doc comment should state this.

Several comments need mending because they would otherwise become false. The file header says the async stage runs while the control is disabled. The doc comment on the events says GalnotiaClickAsync fires while the control is disabled. The finally comment says the button is enabled again even when a handler throws. Each one gets the qualification that this happens only when the option is on. The comment about IsEnabled belonging to the UI thread stays true as it is.

Nothing else changes. GalnotiaClick still fires first, the Task.Run and ConfigureAwait(false) stay, the indeterminate path is untouched, and the other properties keep their defaults. Callers that never set the new property notice no difference.

A test should pin down three points. First, with the default, a GalnotiaClickAsync handler that reads IsEnabled through the dispatcher sees false, and after the click completes it is true. Second, with the option false, the same handler sees true, and an IsEnabled = false set by the handler survives the end of the click. Third, if the option is changed from inside a GalnotiaClickAsync handler, the click still re-enables or leaves the button alone according to the value captured at its start.

@@ -1,7 +1,8 @@
 /*
  * Wraps a button in a user control and republishes its click in two stages: GalnotiaClick runs on
- * the UI thread, then GalnotiaClickAsync runs on a thread-pool thread while the control is
- * disabled, and the control is enabled again afterwards. The indeterminate event is forwarded the
+ * the UI thread, then GalnotiaClickAsync runs on a thread-pool thread. By default the control is
+ * disabled for that stage and enabled again afterwards; setting GalnotiaDisableDuringAsyncClick to
+ * false leaves IsEnabled untouched. The indeterminate event is forwarded the
  * same way as the synchronous click, with the WPF RoutedEventArgs wrapped in
  * GalnotiaRoutedEventArgs. Every other member is a dependency property that binds two-way by
  * default, read with GetValue and written through the base class's SetValueDp.
@@ -31,6 +32,12 @@
             // control is never disabled and no GalnotiaClickAsync handler runs.
             GalnotiaClick?.Invoke(new GalnotiaRoutedEventArgs(e));
 
+            // Read once on the UI thread, because a dependency property cannot be read from the
+            // pool thread. Disable and re-enable both use this snapshot, so a change made while
+            // the async handlers run can never leave the control disabled. A GalnotiaClick
+            // handler can still change it for the current click.
+            bool disableDuringAsyncClick = this.GalnotiaDisableDuringAsyncClick;
+
             // Awaiting instead of blocking hands the UI thread back to its message loop, and that
             // is what lets the Dispatcher.Invoke calls inside complete. A synchronous wait here
             // would leave this thread and the pool thread each waiting on the other.
@@ -41,7 +48,10 @@
                     // IsEnabled belongs to the UI thread, so both toggles go through the
                     // Dispatcher. GalnotiaClickAsync handlers also run off the UI thread and must
                     // marshal any UI access themselves.
-                    this.Dispatcher.Invoke(() => this.IsEnabled = false);
+                    if (disableDuringAsyncClick)
+                    {
+                        this.Dispatcher.Invoke(() => this.IsEnabled = false);
+                    }
                     // The handlers run one after another on this pool thread. Each gets a fresh
                     // args object wrapping the same e, and the finally block runs only after the
                     // last handler returns.
@@ -50,8 +60,12 @@
                 finally
                 {
                     // This sits in finally so the button is enabled again even when a
-                    // GalnotiaClickAsync handler throws.
-                    this.Dispatcher.Invoke(() => this.IsEnabled = true);
+                    // GalnotiaClickAsync handler throws. When the control was not disabled it is
+                    // left alone, so an IsEnabled set by a handler is not overwritten.
+                    if (disableDuringAsyncClick)
+                    {
+                        this.Dispatcher.Invoke(() => this.IsEnabled = true);
+                    }
                 }
             }).ConfigureAwait(false);
 
@@ -73,7 +87,7 @@
 
         /// <summary>
         /// GalnotiaClick fires before the button is disabled. GalnotiaClickAsync fires while it is
-        /// disabled.
+        /// disabled, unless GalnotiaDisableDuringAsyncClick is false.
         /// </summary>
         public event GalnotiaRoutedEventHandler GalnotiaClick;
         public event GalnotiaRoutedEventHandler GalnotiaClickAsync;
@@ -201,5 +215,22 @@
             get { return (bool)this.GetValue(GalnotiaIsDefaultProperty); }
             set { SetValueDp(GalnotiaIsDefaultProperty, value); }
         }
+
+        /// <summary>
+        /// When true (the default) the control is disabled while the GalnotiaClickAsync handlers
+        /// run and enabled again afterwards. When false IsEnabled is left untouched, so the button
+        /// can be clicked again and GalnotiaClickAsync handlers may run concurrently.
+        /// </summary>
+        public static DependencyProperty GalnotiaDisableDuringAsyncClickProperty = DependencyProperty.Register(
+            "GalnotiaDisableDuringAsyncClick",
+            typeof(bool),
+            typeof(GalnotiaButton),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public bool GalnotiaDisableDuringAsyncClick
+        {
+            get { return (bool)this.GetValue(GalnotiaDisableDuringAsyncClickProperty); }
+            set { SetValueDp(GalnotiaDisableDuringAsyncClickProperty, value); }
+        }
     }
 }
